The revenue lookups carry the validations a payment needs: a bill check, a payer check and, for the agency listing, a maximum amount. Nothing uses them to judge a payment. Every caller that gets a revenue back has to work out for itself what the flags mean, and the same reasoning is likely to be written, and drift, in several places. I want each revenue lookup that carries these flags to say directly which requirements a given payment fails. The answer should be readable messages, and an empty result should mean the payment may go ahead.

Three classes in this file describe a revenue together with what a payment to it needs. `CollectionRevenueDto` and `CollectionRevenuePaymentsDto` carry `BillValidationRequired` and `PayerValidationRequired`. `CollectionRevenueAgenciesDto` carries both flags and also a nullable `MaximumAmountAllowed`. The summaries say as much: "with the validations a payment to it needs", "with its agency, the amount limit and the validations a payment to it needs". Today they are plain bags of auto-properties. They hold the rules, but nothing expresses what the rules mean for a concrete payment.

That is the gap. Whoever receives one of these objects has to decide three things alone: that a true `BillValidationRequired` means a bill reference must be present, that a true `PayerValidationRequired` means a payer id must be present, and whether a limit is inclusive or exclusive when `MaximumAmountAllowed` is set. All three DTOs share that meaning, and it belongs next to the flags. Otherwise each handler probably writes its own version, and the answers can diverge.

I want one place that holds the meaning, and a small entry point on each DTO that uses it. The three classes share no base type, and I do not want to give them one. Moving properties into a base class could change how these objects are serialized or projected. The repositories build them with object initializers, both inside query projections and in memory, and Dapper fills `RevenueDetailsDto`. I want all of that to stay exactly as it is.

So I add an interface that exposes only what the check needs: `RevenueCode`, `BillValidationRequired` and `PayerValidationRequired`, each as a getter. The three DTOs already have public get/set properties with those names and types, so implementing the interface needs nothing but the declaration. Beside the interface I add a static class with a single `Check` method. It takes the revenue, a bill reference, a payer id, and optionally an amount and a maximum, and it returns a `List<string>` of problems. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The rules in `Check` are deliberately the ones the data implies and nothing more. A bill reference that is null, empty or whitespace fails when `BillValidationRequired` is true. The same applies to the payer id under `PayerValidationRequired`. An amount fails only when both the amount and a maximum are given and the amount is strictly greater than the maximum, so a payment equal to the limit passes. I do not add rules such as a minimum amount or a positive amount. Nothing in these classes states them, and inventing them would reject payments the system accepts today.

Each message names the revenue by its code. A caller that checks several revenues, or that shows the result to a user, can then tell which one complained. When nothing fails the list is empty, and callers can read "empty" as "go ahead" without a separate boolean.

On the DTOs themselves, `CollectionRevenueDto` and `CollectionRevenuePaymentsDto` each get `CheckPayment(billReference, payerId)`, because they have no limit to test against. `CollectionRevenuePaymentsDto` does have an `Amount`, but the file only describes it as "its amount". I will not treat it as a ceiling, and I will not compare anything to it. `CollectionRevenueAgenciesDto` gets `CheckPayment(billReference, payerId, amount)`, which passes its own `MaximumAmountAllowed` through. When that is null the amount is never judged, matching the property's nullable type, which reads as "no limit".

I considered putting the whole check as an instance method on each class. That would copy the three rules into three bodies, and that duplication is what I am trying to prevent. I also considered a single method on the interface with a default implementation. A static helper keeps the interface a pure description of data, works on any target the project might compile for, and keeps the logic in one readable block.

Here is an example. Take a `CollectionRevenueAgenciesDto` with `RevenueCode` "R01", `BillValidationRequired` true, `PayerValidationRequired` false and `MaximumAmountAllowed` 50000. Today a payment with an empty bill reference, a null payer id and an amount of 60000 gets no verdict from this object; the caller must reconstruct one. With the new method, `CheckPayment("", null, 60000)` returns two messages. The first is "A bill reference is required for revenue R01.". The second is "The amount 60000 is more than the 50000 allowed for revenue R01.". The payer id is not mentioned because that flag is false. The same call with an amount of 50000 returns only the bill reference message.

A second example: a `CollectionRevenueDto` with both flags false returns an empty list from `CheckPayment(null, null)`. A revenue with no requirements accepts any payment, which is how it should read. If both flags are true and both strings are whitespace, it returns two messages, bill first and payer second. That order is fixed by the order of the checks.

What a caller notices is purely additive. The three classes gain an interface and a method, and the file gains a public interface and a public static class. No property is renamed, retyped or removed, and no setter goes away. Every object initializer in the repositories and every Dapper mapping binds exactly as before. Methods and interface implementations are not serialized, so the JSON these DTOs produce stays the same. The bank and branch DTOs, `ModifyRevenueDetails`, `RevenueDetailsDto` and `AgenciesRevenueDto` are untouched because they carry no payment requirements. The summaries of the three revenue classes still hold.

Tests should pin down these cases. Each flag alone produces exactly its own message. Whitespace-only strings count as missing. An amount equal to the maximum passes and one cent above fails. A null maximum never produces an amount message, even for a huge amount. Messages carry the revenue code, and an all-false revenue yields an empty list. A test should also confirm that `CollectionRevenuePaymentsDto.CheckPayment` ignores the DTO's own `Amount`, so the current decision not to treat it as a limit cannot change silently.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Application.Dtos
 {
     /// <summary>
@@ -33,7 +35,7 @@
     /// <summary>
     /// A revenue of an agency, with the validations a payment to it needs.
     /// </summary>
-    public class CollectionRevenueDto
+    public class CollectionRevenueDto : IRevenuePaymentRequirements
     {
         public int RevenueId { get; set; }
         public string RevenueCode { get; set; }
@@ -42,12 +44,20 @@
         public string AgencyCode { get; set; }
         public bool BillValidationRequired { get; set; }
         public bool PayerValidationRequired { get; set; }
+
+        /// <summary>
+        /// Lists the validations a payment with this bill reference and payer id fails; empty when it may go ahead.
+        /// </summary>
+        public List<string> CheckPayment(string billReference, string payerId)
+        {
+            return RevenuePaymentRequirements.Check(this, billReference, payerId);
+        }
     }
 
     /// <summary>
     /// A revenue looked up by its code for a payment, with its amount.
     /// </summary>
-    public class CollectionRevenuePaymentsDto
+    public class CollectionRevenuePaymentsDto : IRevenuePaymentRequirements
     {
         public int RevenueId { get; set; }
         public string RevenueCode { get; set; }
@@ -56,12 +66,20 @@
         public decimal Amount { get; set; }
         public bool BillValidationRequired { get; set; }
         public bool PayerValidationRequired { get; set; }
+
+        /// <summary>
+        /// Lists the validations a payment with this bill reference and payer id fails; empty when it may go ahead.
+        /// </summary>
+        public List<string> CheckPayment(string billReference, string payerId)
+        {
+            return RevenuePaymentRequirements.Check(this, billReference, payerId);
+        }
     }
 
     /// <summary>
     /// A revenue with its agency, the amount limit and the validations a payment to it needs.
     /// </summary>
-    public class CollectionRevenueAgenciesDto
+    public class CollectionRevenueAgenciesDto : IRevenuePaymentRequirements
     {
         public string AgencyCode { get; set; }
         public string AgencyName { get; set; }
@@ -70,6 +88,15 @@
         public decimal? MaximumAmountAllowed { get; set; }
         public bool BillValidationRequired { get; set; }
         public bool PayerValidationRequired { get; set; }
+
+        /// <summary>
+        /// Lists the validations a payment fails, including an amount above MaximumAmountAllowed when one is set;
+        /// empty when it may go ahead.
+        /// </summary>
+        public List<string> CheckPayment(string billReference, string payerId, decimal amount)
+        {
+            return RevenuePaymentRequirements.Check(this, billReference, payerId, amount, MaximumAmountAllowed);
+        }
     }
 
     /// <summary>
@@ -113,4 +140,46 @@
         public string BranchName { get; set; }
         public string CbnBankCode { get; set; }
     }
+
+    /// <summary>
+    /// The validations a payment to a revenue needs, as carried by the revenue lookups.
+    /// </summary>
+    public interface IRevenuePaymentRequirements
+    {
+        string RevenueCode { get; }
+        bool BillValidationRequired { get; }
+        bool PayerValidationRequired { get; }
+    }
+
+    /// <summary>
+    /// Checks a payment against the validations of the revenue it is made to.
+    /// </summary>
+    public static class RevenuePaymentRequirements
+    {
+        /// <summary>
+        /// Returns one message per validation the payment fails; an empty list means the payment may go ahead.
+        /// The amount is only checked when both it and a maximum are given, and an amount equal to the maximum passes.
+        /// </summary>
+        public static List<string> Check(IRevenuePaymentRequirements revenue, string billReference, string payerId, decimal? amount = null, decimal? maximumAmountAllowed = null)
+        {
+            var problems = new List<string>();
+
+            if (revenue.BillValidationRequired && string.IsNullOrWhiteSpace(billReference))
+            {
+                problems.Add($"A bill reference is required for revenue {revenue.RevenueCode}.");
+            }
+
+            if (revenue.PayerValidationRequired && string.IsNullOrWhiteSpace(payerId))
+            {
+                problems.Add($"A payer id is required for revenue {revenue.RevenueCode}.");
+            }
+
+            if (amount.HasValue && maximumAmountAllowed.HasValue && amount.Value > maximumAmountAllowed.Value)
+            {
+                problems.Add($"The amount {amount.Value} is more than the {maximumAmountAllowed.Value} allowed for revenue {revenue.RevenueCode}.");
+            }
+
+            return problems;
+        }
+    }
 }
